Resolving a deck battle only tells the caller which deck won and by how much. The steps behind that result, namely the power each deck loses for going over the colour cap and the countering bonus one deck may gain, are worked out and then thrown away. A player or designer therefore cannot learn why a stronger-looking deck lost. Make it possible to ask for a battle's full account: for each deck its starting power, losses per colour, cards over the cap, bonus and final power, plus which deck countered. Existing battle results and penalty counts must stay exactly as they are.

ResolveCardBattle takes two deck values, copies them, lowers each copy's power for colours over the cap, lets at most one deck gain a countering bonus, and compares the two results. What comes back is a DeckBattleOutcome with winningDeck and winningMargin. Everything in between lives in local variables and disappears when the method returns.

The loss happens in two spots. The two calls to SubtractColourPenalties return a count of over-cap cards, and ResolveCardBattle ignores both. ApplyAbilityCounteringEffects then adds the result of ReturnCounterBonus straight into an out parameter, so from that moment the bonus cannot be told apart from the deck's own power. A margin of 18 might be a narrow win on raw power or a large lead mostly eaten by penalties, and nothing in the outcome says which.

A caller can't easily rebuild the story either. SubtractColourPenalties is public, but it changes the deck value it receives and reports cards rather than power, with no split by colour. The bonus is out of reach because the countering step is private. I know that the deck comparison manager both resolves battles and calls SubtractColourPenalties on each deck itself, probably because the outcome alone is too thin for what it wants to show.

The natural place to widen the answer would be DeckBattleOutcome, but that type is defined with the other shared types and other code builds on it. I prefer to leave it alone and put two small result classes next to the battle logic. DeckPowerBreakdown describes one deck's path from starting power to adjusted power, and DeckBattleBreakdown holds one of those per deck, the deck that countered, and the ordinary outcome.

The important choice is to have only one calculation. A separate explaining method that repeats the arithmetic would drift from the real one the first time somebody tunes a rule, and an explanation that disagrees with the result is worse than none. So ExplainCardBattle becomes the method that does the work, and ResolveCardBattle returns its outcome field. Its signature and return type are unchanged, so callers that read winningDeck from it compile and behave as before.

The same reasoning applies to the penalties. The loop moves under a private ApplyColourPenalties that returns a DeckPowerBreakdown, and SubtractColourPenalties hands back its cardsOverColourCap. The loop still lowers deckValue.power in place, which matters because the public method's contract is that power changes. The expression for the loss is the same cast of overAmount times colourPenalty times originalPower; it is only stored in a local first so that the amount subtracted and the amount recorded are the same integer.

Take a deck 0 with power 500 and three cards over the cap in one colour, against a deck 1 with power 400 and no colour over the cap. The documented arithmetic gives (int)(3 * 0.04 * 500) = 60, so deck 0 falls to 440. Suppose deck 0's majority ability is countered by deck 1's and ReturnCounterBonus yields 22; deck 1 then stands at 422. Today the caller receives winningDeck 0 and winningMargin 18, and nothing else.

With the breakdown the outcome is still 0 and 18. Beside it, deck 0 shows startingPower 500, a single colourPenalties entry of 60, cardsOverColourCap 3, counterBonus 0 and adjustedPower 440. Deck 1 shows startingPower 400, no penalty entries, counterBonus 22 and adjustedPower 422, and counteringDeck is 1. A screen can now say that deck 0 lost 60 to its colours and still held on.

Ties deserve a look, since the existing rule is easy to disturb. Two decks at 300 with no penalties and no countering fall to the else branch, so deck 1 wins with a margin of 0. I keep deck0PowerAdjusted and deck1PowerAdjusted as locals read from the breakdown, so that comparison stays word for word what it is. The breakdown makes the tie recognisable, because both adjusted powers read 300.

The starting power has to be captured before any loss is applied. It comes from originalPower, which is read ahead of the loop, so it holds the untouched figure even though the same object's power drops a few lines later. The adjusted power is taken from the penalised deck value in the countering step and then raised by the bonus. As a result startingPower minus TotalColourPenalty plus counterBonus always equals adjustedPower in whole numbers.

Two zero cases need honest documentation. A colour can be over the cap and still lose nothing in a very weak deck, because the cast truncates; I record an entry of 0 there, since the colour really is over the cap. Likewise counteringDeck records which side the countering check matched, not whether the bonus was positive, so it can name a deck whose counterBonus is 0. When neither side matches it holds noCounteringDeck, which is -1 and cannot be mistaken for deck 0.

I leave the order of the countering check alone. Deck 0's counterableId is tested first and its counteredById only afterwards, so at most one deck is rewarded. Writing counteringDeck inside those same branches means the report follows the rule as it is, and if the rule ever changes the report changes at the same spot.

The cost is small: each battle now allocates three little objects and two dictionaries, and the dictionaries stay empty unless a colour is over the cap. The tournament manager resolves battles between pairs of decks, so that is multiplied, but each battle already copies both deck values, which is probably the heavier part. I don't think a separate lean path would earn its keep, as it would bring back the duplicated arithmetic.

A test should pin that ResolveCardBattle and the breakdown's outcome agree on winner and margin for the same pair of decks. It should also cover a deck with two over-cap colours, checking that both entries are measured against the starting power and that they sum to TotalColourPenalty. Further cases are a countering match on each side, no match giving -1, the tie going to deck 1, and SubtractColourPenalties still returning the over-cap count while lowering power by the same amount as before.

@@ -1,7 +1,8 @@
 /*
  * Scores decks and decides battles between them. GetDeckValue sums a card list into a DeckValue
  * with total power, per-colour counts and per-ability counts and power totals, then picks the
- * majority ability. ResolveCardBattle runs SubtractColourPenalties on the values returned by
+ * majority ability. ExplainCardBattle runs a battle and reports every step of it, and
+ * ResolveCardBattle returns only the outcome. A battle applies colour penalties to the values returned by
  * ObjectUtilities.Copy for each deck. It then adds at most one countering bonus based on the two
  * majority abilities and compares the adjusted powers. The bonus scales with the static
  * CounteringFactor, which callers can change, and colour penalties scale with the fixed
@@ -17,24 +18,87 @@
     private static float colourPenalty = 0.04f;
     private static float counteringFactor = 0.2f;
     /// <summary>
-    /// Shared static state, so changing it alters every later ResolveCardBattle result.
+    /// Shared static state, so changing it alters the result of every later battle.
     /// </summary>
     public static float CounteringFactor { get { return counteringFactor; } set { counteringFactor = value; } }
 
+    /// <summary>
+    /// The steps that take one deck from its starting power to the power compared in a battle.
+    /// </summary>
+    public class DeckPowerBreakdown {
+        public int startingPower;
+        /// <summary>
+        /// Power lost for each colour over the cap. Colours within the cap have no entry, and an
+        /// entry can be 0 when the loss truncates to nothing.
+        /// </summary>
+        public Dictionary<Types.CardColour, int> colourPenalties = new Dictionary<Types.CardColour, int>();
+        /// <summary>
+        /// Number of cards above the per-colour cap, summed over all colours.
+        /// </summary>
+        public int cardsOverColourCap;
+        /// <summary>
+        /// Power gained by countering the other deck, or 0 without a bonus.
+        /// </summary>
+        public int counterBonus;
+        /// <summary>
+        /// startingPower less TotalColourPenalty plus counterBonus.
+        /// </summary>
+        public int adjustedPower;
+
+        public int TotalColourPenalty {
+            get {
+                int total = 0;
+                foreach(int penalty in colourPenalties.Values) {
+                    total += penalty;
+                }
+                return total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full account of one battle: both decks' power steps together with the outcome.
+    /// </summary>
+    public class DeckBattleBreakdown {
+        /// <summary>
+        /// Value of counteringDeck when the countering check matches neither deck.
+        /// </summary>
+        public const int noCounteringDeck = -1;
+
+        public DeckPowerBreakdown deck0;
+        public DeckPowerBreakdown deck1;
+        /// <summary>
+        /// 0 or 1 for the deck whose majority ability counters the other's. Its counterBonus can
+        /// still be 0.
+        /// </summary>
+        public int counteringDeck = noCounteringDeck;
+        public Types.DeckBattleOutcome outcome;
+    }
+
     public static Types.DeckBattleOutcome ResolveCardBattle(Types.DeckValue deck0Value, Types.DeckValue deck1Value) {
+        return ExplainCardBattle(deck0Value, deck1Value).outcome;
+    }
+
+    /// <summary>
+    /// Resolves a battle and keeps every step of it. ResolveCardBattle returns the outcome of this
+    /// same calculation, so the two always agree.
+    /// </summary>
+    public static DeckBattleBreakdown ExplainCardBattle(Types.DeckValue deck0Value, Types.DeckValue deck1Value) {
         // Penalties are applied to the values returned by ObjectUtilities.Copy rather than to the
         // arguments themselves.
         Types.DeckValue deck0Initial = ObjectUtilities.Copy<Types.DeckValue>(deck0Value);
         Types.DeckValue deck1Initial = ObjectUtilities.Copy<Types.DeckValue>(deck1Value);
 
+        DeckBattleBreakdown breakdown = new DeckBattleBreakdown();
+
         // Apply colour penalties for colours over the allowed amount
-        SubtractColourPenalties(deck0Initial);
-        SubtractColourPenalties(deck1Initial);
+        breakdown.deck0 = ApplyColourPenalties(deck0Initial);
+        breakdown.deck1 = ApplyColourPenalties(deck1Initial);
 
         // Apply if abilities are countering
-        int deck0PowerAdjusted = 0;
-        int deck1PowerAdjusted = 0;
-        ApplyAbilityCounteringEffects(deck0Initial, deck1Initial, out deck0PowerAdjusted, out deck1PowerAdjusted);
+        ApplyAbilityCounteringEffects(deck0Initial, deck1Initial, breakdown);
+        int deck0PowerAdjusted = breakdown.deck0.adjustedPower;
+        int deck1PowerAdjusted = breakdown.deck1.adjustedPower;
 
         // Equal adjusted powers fall to the else branch, so deck 1 wins ties, with a winningMargin
         // of 0.
@@ -45,26 +109,32 @@
             winningDeck = 1;
         }
 
-        return new Types.DeckBattleOutcome() {
+        breakdown.outcome = new Types.DeckBattleOutcome() {
             winningDeck = winningDeck,
             winningMargin = Math.Abs(deck0PowerAdjusted - deck1PowerAdjusted)
         };
+        return breakdown;
     }
 
     /// <summary>
     /// Only deck 0's majority ability fields are checked. If deck 0's majority ability counters
     /// deck 1's, deck 0 gains the bonus. Otherwise, if deck 0's is countered by deck 1's, deck 1
-    /// gains it. Either way, at most one deck gets a bonus per battle.
-    /// </summary>
-    private static void ApplyAbilityCounteringEffects(Types.DeckValue deck0Value, Types.DeckValue deck1Value, out int deck0PowerAdjusted, out int deck1PowerAdjusted) {
-        deck0PowerAdjusted = deck0Value.power;
-        deck1PowerAdjusted = deck1Value.power;
+    /// gains it. Either way, at most one deck gets a bonus per battle. The adjusted powers, the
+    /// bonus and the countering deck are written to the breakdown.
+    /// </summary>
+    private static void ApplyAbilityCounteringEffects(Types.DeckValue deck0Value, Types.DeckValue deck1Value, DeckBattleBreakdown breakdown) {
+        breakdown.deck0.adjustedPower = deck0Value.power;
+        breakdown.deck1.adjustedPower = deck1Value.power;
         
         if(deck0Value.majorityAbility.counterableId == deck1Value.majorityAbility.id) {
-            deck0PowerAdjusted += ReturnCounterBonus(deck0Value, deck1Value);
+            breakdown.counteringDeck = 0;
+            breakdown.deck0.counterBonus = ReturnCounterBonus(deck0Value, deck1Value);
+            breakdown.deck0.adjustedPower += breakdown.deck0.counterBonus;
         } else {
             if(deck0Value.majorityAbility.counteredById == deck1Value.majorityAbility.id) {
-                deck1PowerAdjusted += ReturnCounterBonus(deck1Value, deck0Value);
+                breakdown.counteringDeck = 1;
+                breakdown.deck1.counterBonus = ReturnCounterBonus(deck1Value, deck0Value);
+                breakdown.deck1.adjustedPower += breakdown.deck1.counterBonus;
             }
         }
     }
@@ -168,18 +238,30 @@
     /// changed.
     /// </summary>
     public static int SubtractColourPenalties(Types.DeckValue deckValue) {
+        return ApplyColourPenalties(deckValue).cardsOverColourCap;
+    }
+
+    /// <summary>
+    /// Does the work of SubtractColourPenalties, lowering deckValue.power in place, and records the
+    /// loss of each over-cap colour. counterBonus and adjustedPower are left for
+    /// ApplyAbilityCounteringEffects to fill in.
+    /// </summary>
+    private static DeckPowerBreakdown ApplyColourPenalties(Types.DeckValue deckValue) {
         int nColours = Enum.GetNames(typeof(Types.CardColour)).Length;
         int maxAmountPerColour = DeckStats.nUniqueCardsInDeck * DeckStats.maxCopiesOfEachCard / nColours;
         int originalPower = deckValue.power;
-        int removedCards = 0;
+        DeckPowerBreakdown breakdown = new DeckPowerBreakdown();
+        breakdown.startingPower = originalPower;
         foreach(KeyValuePair<Types.CardColour, int> cardCountEntry in deckValue.colourCounts) {
             if(maxAmountPerColour < cardCountEntry.Value) {
                 int overAmount = cardCountEntry.Value - maxAmountPerColour;
-                deckValue.power -= (int)(overAmount * colourPenalty * originalPower);
-                removedCards += overAmount;
-            }
-        }
-        return removedCards;
+                int penalty = (int)(overAmount * colourPenalty * originalPower);
+                deckValue.power -= penalty;
+                breakdown.colourPenalties[cardCountEntry.Key] = penalty;
+                breakdown.cardsOverColourCap += overAmount;
+            }
+        }
+        return breakdown;
     }
 
     private static void IterateCardAbility(Types.DeckValue deckValue, Types.Card card) {
